Within a session, the list of cached screen controls only grows. When a user opens another project, the controls built for the previous one stay in session, although they can no longer match any view. Timeline controls are cached too, even though they are never reused, and returning to a timeline prepares printer settings for a control that is then thrown away. We want the session to cache only reusable controls of the project opened last, and to prepare printer settings once per request. Existing calls, session entries, the 3D-bar choice and error messages must stay as they are.

ScreenControl takes the session's list, walks it for an item whose View equals the project's ActiveViewData, and returns that item if it finds one. Otherwise it builds a control by screen type and appends it. The only thing that ever takes an entry out is the timeline branch, and that branch drops an entry only to make room for a replacement. So for every other screen type the list grows by one with each view object that has not been seen before, for as long as the session lives.

That is harmless while one project is open, because the number of views bounds the list. It stops being harmless when the user moves to another project. The match is on the view object, and the views of a newly opened project are probably new objects, so the older entries can never be chosen again. Most of those controls are constructed with the project itself, so each stale entry probably keeps a whole project in memory as well.

Take a session that opens project A and looks at its Gantt chart, task sheet and calendar, then opens project B and looks at its Gantt chart. Under the present lines the list ends with four controls, three of which belong to A. With the new behaviour the list is replaced when B arrives and ends with one control, the Gantt chart of B. A second call for the same view of B finds that control in both cases.

The list itself does not say which project it was filled for, so something has to record that. I keep the project object in session under its own key, next to the list, and compare it by reference with the project just opened. If they differ, I remove the list entry from session and let ScreenControls create an empty one through the path it already has. That leaves one place that creates the list, and the public method keeps its signature and its behaviour of creating on first use.

I considered asking each cached control for its project instead, but the calendar, resource graph and network diagram controls are built without one, so they have nothing reliable to compare. Capping the list at a fixed number of entries would also bound it, but it would throw away live controls of a project with many views while still keeping dead ones of a small project. Ownership by project is the rule that matches why an entry becomes useless.

Replacing the list rather than emptying it in place is deliberate. The code here only relies on adding, removing and enumerating, and I would rather not lean on more of that collection type than that. The consequence is that code holding a reference to the old list across a project switch keeps the old object; code that asks ScreenControls again gets the current one. Holding on to the list between requests seems unlikely, but it is worth a quick search.

The reference comparison depends on how Utils.OpenMppFile behaves. If it hands back the same object while a project stays open, reuse works as it does today. If it returned a fresh object on every call, the list would restart each time, but the views would then most likely be fresh too and nothing would be matching now either. The one case that would lose reuse is a view type that defines its own equality across project objects, and that should be checked before merging.

There is a small cost for someone who alternates between two projects whose objects both stay alive. Today going back to A could find A's old control; after this it is rebuilt once. I accept that, because the aim is to hold controls for the project opened last and nothing else.

Timeline controls are the second half of the problem. The loop finds the cached one, builds a PrinterSettingsWeb for it, stores both in session, then takes the item out and falls through, after which a new STimeline is built, cached and given its own settings. On the second consecutive call for a timeline, that is two settings objects for one returned control. Caching it was never useful, so I simply do not append it: the same second call then builds one STimeline and one settings object, and the list stays empty if nothing else was viewed.

With timelines never in the list, the loop needs no special case at all. A list left in a session from before this behaviour cannot bring one back either, since no project is recorded for it and the first call therefore discards it. There is also a gain on failure: today, if building the replacement timeline throws, the session already points at the dropped control, whereas with the new order nothing is stored until the control exists.

Both paths end by doing the same three things: storing new printer settings, storing the control, and setting is3D from the cookie. I put those into one private method so that the reuse path and the build path cannot drift apart. The order is unchanged, settings first, then the control, then the flag, because the settings constructor receives the control and might look at it. The cookie rule is the same too: an absent Options3DBars gives true, "False" gives false, and any text other than "true" or "false" in any letter case still fails in bool.Parse.

The construction by screen type becomes a private method of its own, so ScreenControl reads as open, look up, otherwise build and cache, then store. The switch keeps its cases and its exception for an unsupported type. A new control is still appended before its printer settings are made, as now, and its View is assigned before it leaves the building step, so the next lookup can match it.

For callers the surface does not move. AbstractPrintFrames calls AbstractViews.ScreenControl(page) and uses or returns the result, and it keeps getting the control for the active view with the same session entries filled. What can be noticed from outside is the content of the ScreenControls list: no timelines, and nothing from an earlier project. The comment at the top of the source describes the caching rule, so it has to say this as well.

Tests should pin the list's content more than the returned control. Two calls for the same Gantt view should return the same instance and leave one entry; a call after switching to another project should leave only the new project's control; two calls for a timeline should return different instances and leave no entry for it. I would also check that a project without an active view still raises the existing exception, and that is3D follows the cookie on both the reused and the newly built control.

@@ -1,11 +1,12 @@
 /*
  * Resolves, per user session, the screen control object that matches the project's active view,
  * and keeps it for reuse. ScreenControls keeps a list in session state and creates it on first
- * use. ScreenControl opens the project and looks for a cached entry whose View equals the active
- * view; if there is none, it builds a new one by screen type and appends it. Either way it stores
- * a fresh PrinterSettingsWeb and the chosen control in session under "PrinterSettingsWeb" and
- * "ScreenControl", and sets the 3D-bar flag from a request cookie. GetState maps a boolean app
- * setting to a string token.
+ * use. ScreenControl opens the project, discards the list if it was filled for another project,
+ * and looks for a cached entry whose View equals the active view; if there is none, it builds a
+ * new one by screen type and appends it, except for timelines, which are built on every call and
+ * never cached. Either way it stores a fresh PrinterSettingsWeb and the chosen control in session
+ * under "PrinterSettingsWeb" and "ScreenControl", and sets the 3D-bar flag from a request cookie.
+ * GetState maps a boolean app setting to a string token.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 {
     public abstract class AbstractViews : System.Web.UI.Page
     {
+        // Session key of the project object that the cached screen controls were built for.
+        private const string ScreenControlsProjectKey = "ScreenControlsProject";
+
         /// <summary>
         /// Returns "0" when the named appSettings value is "false" in any letter case, and
         /// otherwise the literal text "null", not a null reference; for example "False" gives "0"
@@ -52,6 +56,10 @@
                 return "null";
         }
 
+        /// <summary>
+        /// Returns the session's list of reusable screen controls and creates it on first use. The
+        /// list is replaced by an empty one when ScreenControl finds that another project is open.
+        /// </summary>
         public static ArrayList ScreenControls(System.Web.UI.Page page)
         {
             // The list lives in session state, so every page in one session shares the same cached
@@ -66,11 +74,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the list of cached controls for the given project. A list that was filled for
+        /// another project object is discarded first, because its views can no longer be active.
+        /// </summary>
+        private static ArrayList ProjectScreenControls(System.Web.UI.Page page, MPPFile mpp)
+        {
+            if (!object.ReferenceEquals(page.Session[ScreenControlsProjectKey], mpp))
+            {
+                // ScreenControls creates a new, empty list once the old one is gone.
+                page.Session.Remove("ScreenControls");
+                page.Session[ScreenControlsProjectKey] = mpp;
+            }
+            return ScreenControls(page);
+        }
+
+        /// <summary>
+        /// Returns the control for the active view of the open project, reusing a cached one where
+        /// possible, and stores it in session together with new printer settings.
+        /// </summary>
         public static Print.ScreenControl ScreenControl(System.Web.UI.Page page)
         {
             MPPPCL.Mpp.Lang lang = Utils.LoadLanguage();
             MPPFile mpp = Utils.OpenMppFile(string.Empty, string.Empty, lang);
-            ArrayList list = ScreenControls(page);
+            ArrayList list = ProjectScreenControls(page, mpp);
 
             if (mpp.ActiveViewData == null)
             {
@@ -82,24 +109,43 @@
             {
                 if (item.View == mpp.ActiveViewData)
                 {
-                    PrinterSettingsWeb printerSettingsWeb = new PrinterSettingsWeb(page, mpp, item);
-                    page.Session["PrinterSettingsWeb"] = printerSettingsWeb;
-                    page.Session["ScreenControl"] = item;
-                    // Timeline controls are never reused: the cached one is dropped from the list
-                    // and the loop ends, so the code below builds and caches a new STimeline.
-                    if (item.View.ScreenType == ScreenTypes.TIMELINE)
-                    {
-                        list.Remove(item);
-                        break;
-                    }
-                    // 3D bars default to on when the Options3DBars cookie is absent; otherwise the
-                    // cookie text is parsed with bool.Parse, which accepts only "true" or "false"
-                    // in any letter case.
-                    item.is3D = ( (page.Request.Cookies["Options3DBars"] == null) || bool.Parse(page.Request.Cookies["Options3DBars"].Value) );
+                    StoreScreenControl(page, mpp, item);
                     return item;
                 }
             }
 
+            ScreenControl sc = CreateScreenControl(page, mpp);
+            // Timeline controls are never reused, so they are not kept in the list. Any other
+            // control is cached before its settings are made, so the next call finds it.
+            if (mpp.ActiveViewData.ScreenType != ScreenTypes.TIMELINE)
+            {
+                list.Add(sc);
+            }
+            StoreScreenControl(page, mpp, sc);
+            return sc;
+        }
+
+        /// <summary>
+        /// Stores new printer settings and the control in session, and sets the control's 3D-bar
+        /// flag from the request.
+        /// </summary>
+        private static void StoreScreenControl(System.Web.UI.Page page, MPPFile mpp, Print.ScreenControl control)
+        {
+            page.Session["PrinterSettingsWeb"] = new PrinterSettingsWeb(page, mpp, control);
+            page.Session["ScreenControl"] = control;
+            // 3D bars default to on when the Options3DBars cookie is absent; otherwise the cookie
+            // text is parsed with bool.Parse, which accepts only "true" or "false" in any letter
+            // case.
+            HttpCookie cookie = page.Request.Cookies["Options3DBars"];
+            control.is3D = (cookie == null) || bool.Parse(cookie.Value);
+        }
+
+        /// <summary>
+        /// Builds the control that fits the screen type of the project's active view and attaches
+        /// the view to it; throws when the screen type has no print support.
+        /// </summary>
+        private static Print.ScreenControl CreateScreenControl(System.Web.UI.Page page, MPPFile mpp)
+        {
             ScreenControl sc = null;
             // The relative path is resolved against the path of the current request, so the page
             // serving the request decides which folder this points to.
@@ -137,6 +183,7 @@
                 case ScreenTypes.TEAM_PLANNER:
                     sc = new STeamPlanner(mpp, indicatorsBinaryFile);
                     break;
+                // Built anew on every call; ScreenControl does not cache it.
                 case ScreenTypes.TIMELINE:
                     sc = new STimeline(mpp);
                     break;
@@ -145,14 +192,8 @@
             }
 
 
-            // The view is attached and the control is cached before the settings object is made,
-            // so the next call for the same view finds it in the list.
+            // Later calls recognise a cached control by this view.
             sc.View = mpp.ActiveViewData;
-            list.Add(sc);
-            PrinterSettingsWeb printerSettingsWeb2 = new PrinterSettingsWeb(page, mpp,sc);
-            page.Session["PrinterSettingsWeb"] = printerSettingsWeb2;
-            page.Session["ScreenControl"] = sc;
-            sc.is3D = ((page.Request.Cookies["Options3DBars"] == null) || bool.Parse(page.Request.Cookies["Options3DBars"].Value));
 
             return sc;
         }
